The machine value converter loses or mangles 64-bit values. Whole numbers too big for an int are read as doubles, so "9007199254740993" comes back as 9007199254740992. Writing a long, ulong or decimal gives the type name, for example "System.Int64", instead of the number. Collections other than single-rank arrays also fail: a List<int> gives its type name, and a two-dimensional array gives an exception text. Integers should keep an exact integer type whenever one fits. Longs, ulongs, decimals, lists and arrays of any rank should be written as their values, in the same comma-joined form as today.

GetObjectFromString tries its parsers in a fixed order: bool, then int, then double, then it keeps the raw text. Any whole number outside the int range therefore never gets an integer type. It fails int.TryParse and succeeds with double.TryParse. For "3000000000" the result is a double 3000000000, which is exact but has the wrong type for a machine item that expects a 64-bit integer. For "9007199254740993" (2^53 + 1) the double cannot hold the value and rounds to 9007199254740992. The digit is lost before the value ever leaves the converter, and nothing warns about it.

The writing side has a matching gap. GetStringFromDataObject compares the runtime type against a fixed list. That list includes int, short, ushort and uint but not long, ulong or decimal. Those values fall to the end of the method, which logs a warning and returns item.GetType().ToString(). A long 9007199254740993 becomes the text "System.Int64". The comment above that fallback even names long and decimal as examples, so the gap is known but not handled.

The collection branch has a narrower limit. Object[] is matched exactly. Any other array goes through a loop that calls (item as Array).GetValue(i) with a single index. That works for int[], which is what the existing callers rely on when they expect "1,2" from new[] { 1, 2 }. A List<int>, however, is not an array, so it falls to the unknown-type path and gives "System.Collections.Generic.List`1[System.Int32]". A two-dimensional array passes type.IsArray, but the one-argument GetValue throws on it. The catch block then logs the exception and returns ex.ToString() as if that were the value.

On the parse side I insert long.TryParse and then ulong.TryParse between the int and double attempts. They use CultureInfo.InvariantCulture, the same overload shape the int branch already uses. The order matters. Int stays first, so every value that is an int today, such as "42", is still a boxed int, and existing callers see no difference. Long catches the rest of the signed 64-bit range. Ulong catches only positive values above long.MaxValue, up to 18446744073709551615. Anything larger, or any number with a fraction or exponent, still goes to double. With the new order "3000000000" gives long 3000000000, "9007199254740993" gives long 9007199254740993, and "18446744073709551615" gives ulong. Today that last one becomes the double 1.8446744073709552E+19.

I considered parsing straight to long and dropping the int step, since long covers int. That would change the boxed type of every small integer, and callers that compare against an int would break. Keeping int first and widening only when needed preserves today's results wherever they were already correct. I also considered parsing to decimal instead of double for fractional text. That would change "1.5" from a double to a decimal, which callers currently expect as 1.5 double, so I leave the fractional path alone.

On the write side I add long and ulong branches next to the other integer types. I format them with CultureInfo.InvariantCulture so the text does not depend on the machine's culture. The existing int and smaller branches keep their default ToString. Changing them is not part of this task, and I narrow the comment that groups them so it no longer claims to cover all integer types. Decimal gets its own branch after float, also with invariant formatting, so 1.25m gives "1.25". Decimal does not round-trip to decimal: the parser has no decimal step, so "1.25" reads back as a double. That is exact for ordinary values but loses digits beyond about 15 significant figures. I state that limit in the comment beside the branch rather than hide it.

For collections I replace the single-rank Array loop with one branch that accepts any IEnumerable. Arrays implement IEnumerable, and so do lists, sets and arrays of higher rank. Enumerating a multidimensional array walks its elements in row order, so a 2x2 array {{1,2},{3,4}} gives "1,2,3,4" instead of an exception text. The same branch covers int[] {1, 2} and still gives "1,2", so the existing expectation holds. Strings are also IEnumerable, but the exact string check returns earlier, so their characters are never split. I exclude IDictionary on purpose. Enumerating a dictionary yields KeyValuePair items, which have no branch of their own, so each pair would become a type name inside an otherwise valid-looking comma list. Leaving dictionaries on the unknown-type path keeps the warning and makes the failure obvious.

The joining logic was written twice, once for Object[] and once for other arrays. Both are now one private helper that takes an IEnumerable, converts each element with GetStringFromDataObject and joins the results with commas. The Object[] check stays as an explicit early branch that calls the helper. Its output is identical to today's: each element is converted recursively and joined with ",". So "1,true,x", parsed into object[] {1, true, "x"}, still writes back as "1,True,x". The helper needs IEnumerable and IDictionary, which live in System.Collections, so the file gains that using directive.

Some behaviour does not change. A null element inside a collection still becomes "null", because the helper calls GetStringFromDataObject, which returns "null" for null. Nested collections are still flattened into a single comma list, because the wire format has no nesting. An element whose conversion throws is still caught by the surrounding try, since the helper runs inside it. An enumerable that never ends would loop forever. Arrays could not do that, but machine values are finite collections, so I accept the risk rather than add a size limit that would silently truncate data.

Several comments become false and must be corrected. The file header lists the types GetObjectFromString returns, and it now also returns long and ulong. The comment above the parsers lists the parse order and examples, and it gains the long step and the "3000000000" example. The summary on GetStringFromDataObject says only exact runtime types are matched, which no longer holds for collections. The comment at the fallback now names types that still end there, such as TimeSpan, Guid, enums and dictionaries, instead of long and decimal.

Callers will notice a few differences, and all of them are intended. Integer text outside the int range now yields long or ulong instead of double. Long, ulong and decimal values are written as numbers instead of type names. Lists and multidimensional arrays are written as comma-joined values instead of a type name or an exception text. Everything the existing callers do still gets the same result: "true", "42", "1.5", "PART_A", the mixed array round trip, 1.5 written as "1.5", int[] as "1,2", and null as "null".

Tests should pin these cases. "2147483647" stays int and "2147483648" becomes long. "9007199254740993" becomes exactly 9007199254740993L. "18446744073709551615" becomes ulong.MaxValue. "-9223372036854775809" is below long.MinValue and still becomes a double. Writing long.MaxValue gives "9223372036854775807" and 1.25m gives "1.25". A List<int> of 1 and 2 gives "1,2", and new int[,] {{1,2},{3,4}} gives "1,2,3,4". A Dictionary<string,int> still gives its type name, and a list containing null gives "null" in that position. The existing object[] round trip through "1,True,x" should also stay covered.

@@ -1,10 +1,11 @@
 /*
  * Converts between the text form of machine values and typed objects. GetObjectFromString turns
- * text into a bool, int, double, string or object array. GetStringFromDataObject turns values back
- * into text, using invariant number formatting and comma-joined arrays, so simple values survive a
- * round trip.
+ * text into a bool, int, long, ulong, double, string or object array. GetStringFromDataObject turns
+ * values back into text, using invariant number formatting and comma-joined arrays and collections,
+ * so simple values survive a round trip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,10 @@
 
         try
         {
-            // Parsers are tried in order bool, int, double, then raw text: "True" gives true, "3"
-            // gives int 3, "3.5" gives double 3.5 and "abc" stays a string.
+            // Parsers are tried in order bool, int, long, ulong, double, then raw text: "True"
+            // gives true, "3" gives int 3, "3000000000" gives long 3000000000, "3.5" gives double
+            // 3.5 and "abc" stays a string. Whole numbers keep an integer type as long as one of
+            // these fits, so large values are not rounded through double.
             if (!isArray)
             {
                 if (bool.TryParse(value, out var convertedBool))
@@ -33,6 +36,14 @@
                 else if (int.TryParse(value, CultureInfo.InvariantCulture, out var convertedInt))
                 {
                     valToSend = convertedInt;
+                }
+                else if (long.TryParse(value, CultureInfo.InvariantCulture, out var convertedLong))
+                {
+                    valToSend = convertedLong;
+                }
+                else if (ulong.TryParse(value, CultureInfo.InvariantCulture, out var convertedULong))
+                {
+                    valToSend = convertedULong;
                 }
                 else if (double.TryParse(value, CultureInfo.InvariantCulture, out var convertedDouble))
                 {
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// Only exact runtime types are matched, and null gives the text "null".
+    /// Scalar values are matched by exact runtime type, arrays of any rank and other collections
+    /// are written element by element, and null gives the text "null".
     /// </summary>
     public static string GetStringFromDataObject(object item)
     {
@@ -80,9 +92,9 @@
 
             if (type == typeof(string))
                 return (string)item;
-            // DateTime, bool and the integer types use the default ToString, so DateTime text
-            // follows the current culture. Bool gives "True" or "False", which bool.TryParse reads
-            // back.
+            // DateTime, bool and the integer types up to 32 bits use the default ToString, so
+            // DateTime text follows the current culture. Bool gives "True" or "False", which
+            // bool.TryParse reads back.
             if (type == typeof(DateTime))
                 return ((DateTime)item).ToString();
             if (type == typeof(bool))
@@ -101,25 +113,31 @@
                 return ((ushort)item).ToString();
             if (type == typeof(uint))
                 return ((uint)item).ToString();
+            // 64-bit integers use invariant formatting and read back as long or ulong.
+            if (type == typeof(long))
+                return ((long)item).ToString(CultureInfo.InvariantCulture);
+            if (type == typeof(ulong))
+                return ((ulong)item).ToString(CultureInfo.InvariantCulture);
             // Invariant culture already writes a dot, so the Replace leaves that text unchanged.
             if (type == typeof(double))
                 return ((double)item).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
             if (type == typeof(float))
                 return ((float)item).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+            // Decimal is written with invariant formatting too, so 1.25m gives "1.25". It reads
+            // back as a double, which holds it exactly only up to about 15 significant digits.
+            if (type == typeof(decimal))
+                return ((decimal)item).ToString(CultureInfo.InvariantCulture);
             if (type == typeof(Object[]))
-                return string.Join(",", (item as Object[]).Select(x => GetStringFromDataObject(x)).ToArray());
+                return JoinValues((Object[])item);
 
-            // Any other array, such as int[] {1, 2}, is read element by element and joined to
-            // "1,2".
-            if (type.IsArray)
+            // Any other array, of any element type or rank, and other collections such as
+            // List<int> are written element by element and joined, so int[] {1, 2} gives "1,2"
+            // and a 2x2 array is flattened in row order. Strings are matched above, and
+            // dictionaries are left to the unknown-type path because their key/value pairs have
+            // no text form here.
+            if (item is IEnumerable values && item is not IDictionary)
             {
-                var list = new List<object>();
-                for (int i = 0; i < (item as Array).Length; i++)
-                {
-                    list.Add((item as Array).GetValue(i));
-                }
-
-                return string.Join(",", list.Select(x => GetStringFromDataObject(x)).ToArray());
+                return JoinValues(values);
             }
         }
         catch (Exception ex)
@@ -128,9 +146,22 @@
             return ex.ToString();
         }
 
-        // Types not listed above, such as long or decimal, end here: a warning is logged and the
-        // type name is returned instead of the value.
+        // Types not listed above, such as TimeSpan, Guid, enums or dictionaries, end here: a
+        // warning is logged and the type name is returned instead of the value.
         Log.ForContext<DataTypeHelpers>().Warning("unknown type conversion of item {@item}", item);
         return item.GetType().ToString();
     }
+
+    // Writes each element with GetStringFromDataObject and joins the results with commas, so
+    // nested nulls give "null" and nested collections are flattened into the same list.
+    private static string JoinValues(IEnumerable values)
+    {
+        var parts = new List<string>();
+        foreach (var value in values)
+        {
+            parts.Add(GetStringFromDataObject(value));
+        }
+
+        return string.Join(",", parts);
+    }
 }
